The loaders for the embedded Unicode property texts only work when every line is padded in one particular way. A property name with no space after it runs on into the next line, and if it is the last thing in the resource, loading never finishes. Mirroring pairs are misread unless exactly one space follows the semicolon. Lines should be read correctly whatever their spacing, and no line should affect the one after it. A line that lacks its property name or mirror code should fail with a clear exception. Lines already padded as expected must load as before.

ReadLine and m_readMirroring both read the stream a byte at a time, and both assume a fixed layout after the code point. In ReadLine, the property name ends only at a space. In m_readMirroring, one byte after the separator is thrown away unseen and the next is taken as the first digit of the mirror code. Neither method checks whether the line, or the stream, has already ended.

The name loop is the worst case. Given "0061;AL", a line feed and then "0062;CM # x", the present loop collects "AL", the line feed and "0062;CM" as one name, because the first space it meets is on the second line. That string goes to LookupTag, which can hardly know it, and the record for 0062 is consumed as well. If "0061;AL" is instead the end of the stream, ReadByte keeps returning -1, which is never a space, so the loop appends to the builder until memory runs out. The loop looking for ';' has the same fault: a code with no semicolon borrows the one from the next line, or spins forever at the end of the stream.

The mirroring side fails more quietly. For "2264;2265" the discarded byte is the first 2 of the mirror code, so the value read is 0x265 and the stored difference is 0x1FFF instead of -1. With two spaces after the semicolon, the second space is handed to m_readHex, which finds no digit and returns 0, so the difference becomes 0x2264. Nothing signals either result. A code with a leading zero, such as "0028;0029", comes out right only because the lost digit happens to be 0.

I want the name to end wherever a field can reasonably end: at any whitespace, at a '#' that opens a comment, or at the end of the stream. That test is worth a small helper of its own, since it combines three conditions and the loop reads better without them spelled out. The loop also has to test before it appends. The present do-while always takes the first byte, so an empty name would swallow the line feed that should stop it. For mirroring, I step over semicolons, spaces and tabs until something else arrives, which leaves the usual "; " layout with the same digit in hand as today.

Switching both methods to StreamReader and splitting lines as strings would also work, but it changes how the stream is consumed across every loader that calls ReadLine, for no gain in the results. Keeping the byte-wise reading confines the correction to the spots that run past the line.

That leaves lines that really are incomplete: a code with no ';', a ';' with no name, or a code with no mirror. Skipping them like comments would leave code points silently at their defaults, and the data ships with the assembly, so a damaged line is a mistake someone should hear about. I throw a plain Exception with a "Unicode : " message. For the caller that fills its table through LoadResources, this is the one new outcome to know about; it replaces a hang or wrong values, not a good load.

After the name loop, input may already hold the line feed, and it is then passed to m_skip. I need to confirm that m_skip treats a line feed already in hand as the end of the line, otherwise it would drop the following record. With a carriage return before the line feed, the name stops at the carriage return and the rest is left to m_skip. The method comments also need to follow the new rules, since the mirroring one speaks of a single discarded byte.

Tests should pin "0061;AL" at the end of the stream and directly before another record, a name followed at once by '#', and a tab after the semicolon. For mirroring, "2264;2265", "2264; 2265" and "2264;  2265" should all give -1. Each incomplete form should throw, and a normally padded range such as "0041..005A ; ALetter # x" should still yield 0x41, 0x5A and the ALetter tag.

@@ -754,9 +754,9 @@
 
         /// <summary>
         /// Returns false only at the end of the stream. Lines that start with a byte that is not
-        /// hex are skipped whole. After the code, one byte is discarded and the next one starts the
-        /// mirror value. The rest of the line is then dropped so the next call begins on a fresh
-        /// line.
+        /// hex are skipped whole. After the code, the ';' and any padding around it are stepped
+        /// over, and the next byte starts the mirror value. A line without a mirror value throws.
+        /// The rest of the line is then dropped so the next call begins on a fresh line.
         /// </summary>
         private static bool m_readMirroring(out Int32 code, out Int16 mirror, Stream stream)
         {
@@ -772,8 +772,18 @@
                 }
 
                 code = m_readHex(stream, ref input);
-                stream.ReadByte();
-                input = stream.ReadByte();
+
+                while (input == ';' || input == ' ' || input == '\t')
+                {
+                    input = stream.ReadByte();
+                }
+
+                // Without this check a missing mirror would be stored as if it were code 0.
+                if (CommonUtilities.HexDigitValue(input) < 0)
+                {
+                    throw new Exception("Unicode : Invalid mirroring line");
+                }
+
                 mirror = (short)(m_readHex(stream, ref input));
                 mirror = (short)(code - mirror);
                 m_skip(stream, input);
@@ -784,9 +794,19 @@
         }
 
         /// <summary>
+        /// True when input cannot belong to a property name: whitespace, including line ends, the
+        /// '#' that opens a comment, or the negative value that marks the end of the stream.
+        /// </summary>
+        private static bool m_isNameEnd(Int32 input)
+        {
+            return input < 0 || input == '#' || char.IsWhiteSpace((Char)input);
+        }
+
+        /// <summary>
         /// Parses one data line of the form "start[..end] ; Name ...". For example, "0041..005A ;
         /// ALetter # ..." gives high 0x41, low 0x5A and the tag for "ALetter". Comment and blank
-        /// lines are skipped, and the method returns false once the stream ends.
+        /// lines are skipped, and the method returns false once the stream ends. A data line
+        /// without a ';' or without a name throws.
         /// </summary>
         private static bool ReadLine(out int high, out int low, Stream stream, out Tag tag, TagTable table, StringBuilder buffer)
         {
@@ -818,24 +838,35 @@
                 else
                     low = high;
 
-                // Anything between the code and the ';', such as padding spaces, is skipped.
-                while (input != ';')
+                // Anything between the code and the ';', such as padding spaces, is skipped, but
+                // never past the end of the line.
+                while (input != ';' && input != 0x0a && input >= 0)
                 {
                     input = stream.ReadByte();
                 }
 
+                if (input != ';')
+                {
+                    throw new Exception("Unicode : Invalid property line");
+                }
+
                 do
                 {
                     input = stream.ReadByte();
-                } while (input == ' ');
-
-                // The property name is read up to the first space after it, so a name must be
-                // followed by a space before the rest of the line.
-                do
+                } while (input == ' ' || input == '\t');
+
+                // The byte that ends the name stays in input, so a line feed is still seen by
+                // m_skip below.
+                while (!m_isNameEnd(input))
                 {
                     buffer.Append((char)input);
                     input = stream.ReadByte();
-                } while (input != ' ');
+                }
+
+                if (buffer.Length == 0)
+                {
+                    throw new Exception("Unicode : Invalid property line");
+                }
 
                 tag = table.LookupTag(buffer.ToString());
                 m_skip(stream, input);
